Debug drawing for a deployable asset leaves out some of its actions: anything a designer puts in the spawn or disabled actions never draws, while the activate, tick, expire and destroyed actions do. Those two should draw as well, so debug visuals can be trusted when tuning a deployable.

DebugDraw calls the base class and then hands the context to the action arrays one at a time. Its summary says each action array receives that context, but the calls start at m_onActivate and go from m_onDestroyed straight to m_onCollision. Neither m_onSpawn nor m_onDisabled gets a call. The spawn array matters at runtime, because the deployable object runs OnSpawn, so a designer can have a working spawn action whose debug visuals simply never appear. Nothing signals the omission; it looks as if the action has nothing to draw.

I want to add the two missing calls in the same direct form as their neighbours. Gathering the arrays into a collection and looping over it would also work, but it adds structure to a method that is just a short sequence of calls. Spawn goes ahead of activate and disabled goes after destroyed, so the lifecycle arrays stay together before collision and the triggers. The calls already there keep their relative order. I also want the summary to spell out that order and say that an array left out of the method does not draw, since that is exactly how this gap goes unnoticed.

Take an asset whose only action sits in the spawn array. Today the base draws, the other arrays except m_onDisabled are asked to draw, and the spawn action is never reached. With the change, m_onSpawn.DebugDraw is called once, right after the base call. An asset whose only action is in the disabled array goes from no call to one call, between destroyed and collision. If both arrays are empty, the two extra calls probably draw nothing, as with any other empty array.

The context travels by reference, so an action that modifies it while drawing could now affect the arrays after it. The existing calls already carry that risk, but it still has to be checked for the actions used on spawn. A test should put a recording action in each of the two arrays and pin down that each is drawn exactly once, with spawn before activate and disabled after destroyed.

@@ -331,16 +331,20 @@
 
         /// <summary>
         /// The base class draws first, then the same context is passed by reference to each action
-        /// array in a fixed order.
+        /// array in a fixed order: the lifecycle arrays from spawn to disabled, then collision and
+        /// the triggers. An array that is not called here gets no debug drawing, so any new action
+        /// array has to be added below as well.
         /// </summary>
         public override void DebugDraw(ref GDContext context)
         {
             base.DebugDraw(ref context);
 
+            m_onSpawn.DebugDraw(ref context);
             m_onActivate.DebugDraw(ref context);
             m_onTick.DebugDraw(ref context);
             m_onExpire.DebugDraw(ref context);
             m_onDestroyed.DebugDraw(ref context);
+            m_onDisabled.DebugDraw(ref context);
             m_onCollision.DebugDraw(ref context);
             m_onEnterTrigger.DebugDraw(ref context);
             m_onStayTrigger.DebugDraw(ref context);
